AceSys1Panel can say which input a panel button drives, and which coin a coin input inserts, but it cannot go from an input number back to a button. Anything that starts from a bare number, such as a binding screen or an input monitor, has to repeat the mapping or show the raw number.

Let callers ask which cabinet button sits on an input under a given profile, and get a short readable name for any valid input, whether button, coin or unassigned. Numbers that are not valid inputs should get no name. Existing results must stay as they are.

The panel class answers questions mostly in one direction. Given a ButtonElement it returns an explicit input number if the text parses and null if it does not, and falls back to the input of the cabinet button only when there is no explicit number. Given a CabinetButton it returns a number, for example 24 for Insert, or null when the button has no place on this machine. The only route back from a number is CoinOnInput, and that covers coins only. So code holding input 24 has no way to learn from this class that it is Insert.

That matters because the mapping depends on the profile. A caller that wants the name of an input today would have to write its own copy of the numbers, and a copy would be wrong as soon as a profile moves a button. The class that owns the forward mapping should also own the way back, just as it already owns coin values and coin labels.

The simplest reliable way back is to ask the forward mapping itself. I keep a short list of the cabinet buttons this panel has, and ButtonOnInput walks it, calling Input for each button with the same profile and returning the first whose number matches. The alternative is a second switch from numbers to buttons, but it would hold every number twice and would need its own handling of profile settings. With the loop, a number changed in the forward switch is picked up with nothing else to touch. Only a newly mapped button needs a new entry in the list.

Two buttons can land on one input, because a profile can move Start and Collect while the others stay put. A reverse lookup has to pick one, so the order of the list is meaningful: Start first, Collect second, then the three holds and Insert. If a profile puts Start on 24, the answer for 24 is Start and not Insert, which fits the fact that somebody deliberately put it there. I prefer an explicit array to enumerating the enum, because the enum's declaration order belongs to another file and should not decide this silently.

On top of that sits InputLabel, which gives text for an input. It asks for a button first, then a coin, then falls back to the plain number. Button before coin follows the same reasoning: a button reaches the coin range only when a profile sends it there. For coins I reuse CoinLabel and put "Coin " in front, which is the same wording AceSys1ProgramLayouts uses when it names its coin buttons, so a coin reads alike in both places. The holds get a space, as in "Hold 1", and the other buttons use their enum names.

The range needs care. The parser for explicit input text already refuses a value of 56 or more, with the limit written as a literal. The label needs the same limit, so I name it InputCount and use it in both spots. It is a constant with the value 56, so the parser accepts and refuses exactly what it does now: "55" gives 55 and "56" gives null. InputLabel returns null below zero and from 56 up. ButtonOnInput has no range check of its own; it is purely the inverse of the forward mapping and finds nothing when no button matches.

Taking input 24 with no profile: at present CoinOnInput gives null, since 24 is not below 7, and nothing else here accepts a number. With the new members ButtonOnInput returns CabinetButton.Insert and InputLabel returns "Insert". For input 30, CoinOnInput is null today as well; afterwards ButtonOnInput is also null and the label is "Input 30". Where CoinOnInput finds a 20 pence coin and no button claims the input, the label is "Coin 20p".

One limit is deliberate. A ButtonElement may carry its own explicit input number, and the reverse lookup knows nothing of that, because it takes only a number and a profile. It describes the machine's own controls, not one particular layout. A caller wanting layout buttons would have to search its elements with the existing Input overload.

Tests should check the round trip: for each button in the list with a null profile, the input it maps to leads back to that same button. Beyond that I want a profile that moves Start onto Insert's 24, to pin the precedence, then labels for a hold, a coin and an unassigned input, and null at -1 and 56 with a label still given at 55. The signatures of CoinOnInput, CoinLabel, Pence and Denomination do not change, so their callers in the binding, layout and cabinet code are unaffected.

@@ -3,11 +3,25 @@
 
 namespace Sellaren.Layout.Boards.AceSys1;
 
-/// <summary>The AceSys1 machine's controls, mapped onto the shared panel vocabulary.</summary>
+/// <summary>The AceSys1 machine's controls, mapped onto the shared panel vocabulary and back from it.</summary>
 public static class AceSys1Panel
 {
     /// <summary>The first coin input.</summary>
     public const int FirstCoinInput = 0;
+
+    /// <summary>Input numbers run from zero up to, but not including, this.</summary>
+    public const int InputCount = 56;
+
+    // A profile can move Start and Collect, so they come first and win an input they share with a fixed button.
+    private static readonly CabinetButton[] ButtonsByPrecedence =
+    {
+        CabinetButton.Start,
+        CabinetButton.Collect,
+        CabinetButton.Hold1,
+        CabinetButton.Hold2,
+        CabinetButton.Hold3,
+        CabinetButton.Insert
+    };
 
     /// <summary>The input a panel button drives: its own input number if it has one, else its cabinet button's.</summary>
     public static int? Input(ButtonElement button, AceSys1Profile? profile)
@@ -16,7 +30,7 @@
         // An explicit input number is never replaced by the cabinet button's input. Text with a
         // sign, spaces or hex, or a value of 56 or more, gives null.
         return button.Input is { } number
-            ? int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var input) && input < 56 ? input : null
+            ? int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var input) && input < InputCount ? input : null
             : Input(button.Button, profile);
     }
 
@@ -36,6 +50,17 @@
         _ => null
     };
 
+    /// <summary>The cabinet button that drives an input under a profile, or null if none does.</summary>
+    public static CabinetButton? ButtonOnInput(int input, AceSys1Profile? profile)
+    {
+        foreach (var button in ButtonsByPrecedence)
+        {
+            if (Input(button, profile) == input)
+                return button;
+        }
+        return null;
+    }
+
     /// <summary>The coin, in pence, that a coin input inserts.</summary>
     public static int? CoinOnInput(int input) => input is >= FirstCoinInput and < 7
         ? AceSys1KnownRamMaps.Coins.FirstOrDefault(c => c.Line == 1 << input - FirstCoinInput)?.Pence
@@ -45,6 +70,29 @@
     public static string CoinLabel(int pence) => pence < 100
         ? pence.ToString(System.Globalization.CultureInfo.InvariantCulture) + "p"
         : "£" + (pence / 100d).ToString(pence % 100 == 0 ? "0" : "0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A readable name for an input, e.g. Hold 1, Coin 20p or Input 30. A button wins over a coin
+    /// on the same input. A number that is not a valid input gives null.
+    /// </summary>
+    public static string? InputLabel(int input, AceSys1Profile? profile)
+    {
+        if (input is < 0 or >= InputCount)
+            return null;
+        if (ButtonOnInput(input, profile) is { } button)
+            return ButtonLabel(button);
+        return CoinOnInput(input) is { } pence
+            ? "Coin " + CoinLabel(pence)
+            : "Input " + input.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string ButtonLabel(CabinetButton button) => button switch
+    {
+        CabinetButton.Hold1 => "Hold 1",
+        CabinetButton.Hold2 => "Hold 2",
+        CabinetButton.Hold3 => "Hold 3",
+        _ => button.ToString()
+    };
 
     /// <summary>
     /// Pence values without a denomination, such as 25, give null rather than throwing.
